A completion tag rule carries three values that a caller can edit: the source tag, the spawned tag and whether the spawned task is required. Today the model cannot say which of these a caller supplied. A null Required may have been sent on purpose or simply left out, and the comment there claims only the second is possible. Code applying a partial update needs to ask the model which of the three were assigned, explicit nulls included, and which of those differ from the underlying record. Existing property values and behaviour must stay as they are.

The model represents a rule: when a task with one tag is completed, a task with another tag is generated, either mandatorily or optionally. The parts of that rule which somebody edits are TaskTagId, SpawnedTaskTagId and Required. Each setter stores the value and raises an init flag, and nothing more is remembered about where the value came from.

Required shows why that is not enough. Its getter raises initrequired when it goes to the business object for the value, and its setter raises the same flag when a caller assigns one. Once the flag is up, the two histories look identical. The flag answers whether the getter still has to fetch, which is all it is meant to answer, so it cannot also tell me whether a caller has spoken.

The comment in that getter hides the gap. It says a null Required means that neither the business object nor a caller has supplied a value. The setter accepts null, and its own comment says that an assignment counts even when it is null. So null can also be something a caller chose, and the comment has to be corrected along with the feature.

This matters most for partial updates. If a request body mentions only SpawnedTaskTagId, the binder probably calls only that setter, and the other two should be left alone. If the body sends Required as null, that is a mistake worth rejecting, since the field is described as mandatory. Reading the properties cannot separate those two requests when there is no business object behind the model, because Required is null in both.

I want two related answers. The first is which rule fields a caller has assigned, whatever the value. The second is which of those assignments would actually alter the record. A validator wants the first and a save path wants the second, so folding them into one answer would serve one of them badly.

Reusing the init flags is the tempting shortcut, and it gives wrong results. Take a model whose business object has Required set to true. Merely reading Required raises initrequired, so a list built from the init flags would report the field as supplied although nobody assigned it. I therefore add a separate flag for each of the three fields, and only the setter raises it.

Comparing cached values with the business object, without any assigned flag, is the other candidate. It fails in a quieter way: the getter keeps the value it first read, so if the business object is altered afterwards the two differ and the model would blame a caller who did nothing. It also loses the explicit null on a model with no business object, because null equals the absence of a stored value. The assigned flag has to come first and the comparison second.

GetAssignedRuleFields builds a fresh list from the three flags. GetChangedRuleFields starts from that list and takes out every name whose value equals the stored one. Removing a name that is not in the list does nothing, so a field that was never assigned needs no special handling there. Both return lists made for the call, so a caller who modifies the result does not disturb the model.

As an example, suppose the business object holds TaskTagId 12, SpawnedTaskTagId 30 and Required true, and a caller assigns 12 to TaskTagId and 31 to SpawnedTaskTagId. Under the present lines both init flags go up and the model can say nothing further. With the new methods the assigned list is TaskTagId and SpawnedTaskTagId, and the changed list is SpawnedTaskTagId alone, since 12 matches what is stored. If the caller then reads Required, neither list alters.

A second example is a model with no business object where a caller sets Required to null and touches nothing else. The property reads null before and after, as it does today. The assigned list now contains Required, while the changed list is empty, because with nothing stored the comparison is against null. Setting Required to false instead puts it in both lists, since false is not null.

I make these methods rather than properties on purpose. The model probably goes through a serializer in the web API, and a new public property would likely appear in the response body. Methods leave the payload alone. I also keep the names prefixed with the rule idea, to make a clash with something in the base class unlikely; that still has to be checked when it builds.

The key and the audit fields stay out. The key identifies the record and is not part of what the rule says, and the create, update and delete stamps are probably written by the save path, so listing them would add noise to a question about what a caller wants. The documentation on the first method says so explicitly, because someone would otherwise expect every property to be covered.

The changed list is measured against the business object at the moment of the call. Code that copies the model's values into the business object has to ask before copying; afterwards the values match and the list is empty. I think that is the right behaviour, since the question is whether anything is still outstanding, but it is easy to trip over, so it goes in the remarks. A derived class that overrides one of these properties without calling the base setter will not raise the flag either, and any such override needs a look.

A test should pin a few things down: a model that has only been read reports nothing in either list; an explicit null on a model without a business object is assigned but not changed; assigning the stored value is assigned but not changed; a different value shows up in both. It should also cover clearing a stored value, where Required goes from true to null and has to appear as changed. Finally, it should confirm that names come back in the order TaskTagId, SpawnedTaskTagId, Required whichever setter ran first, since the list is built in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -102,6 +103,7 @@
 			set
 			{
 				_tasktagid = value;
+				assignedtasktagid = true;
 				inittasktagid = true;
 			}
 		}
@@ -135,6 +137,7 @@
 			set
 			{
 				_spawnedtasktagid = value;
+				assignedspawnedtasktagid = true;
 				initspawnedtasktagid = true;
 			}
 		}
@@ -156,8 +159,8 @@
 		{
 			get
 			{
-				// Required is a nullable bool. Null means neither the business object nor a caller
-				// has supplied a value; it is not the same as false.
+				// Required is a nullable bool. Null is not the same as false: either no value was
+				// supplied or a caller assigned null. GetAssignedRuleFields tells the two apart.
 				if (bllObj != null && !initrequired)
 				{
 					initrequired = true;
@@ -170,6 +173,7 @@
 			set
 			{
 				_required = value;
+				assignedrequired = true;
 				initrequired = true;
 			}
 		}
@@ -370,6 +374,79 @@
 		#endregion
 
 
+		#region public methods
+
+		/// <summary>
+		/// Gets the names of the rule properties ("TaskTagId", "SpawnedTaskTagId" and "Required") that a caller has assigned on this model.
+		/// </summary>
+		/// <returns>
+		/// A new list of property names, empty when none of them has been assigned.
+		/// </returns>
+		/// <remarks>
+		/// An assigned null counts. A value that was only read from the business object does not.
+		/// The primary key and the audit properties are never listed.
+		/// </remarks>
+		public IList<string> GetAssignedRuleFields()
+		{
+			List<string> fields = new List<string>();
+			if (assignedtasktagid)
+			{
+				fields.Add(TaskTagIdField);
+			}
+			if (assignedspawnedtasktagid)
+			{
+				fields.Add(SpawnedTaskTagIdField);
+			}
+			if (assignedrequired)
+			{
+				fields.Add(RequiredField);
+			}
+			return fields;
+		}
+
+
+		/// <summary>
+		/// Gets the names of the assigned rule properties whose value differs from the one in the business object.
+		/// </summary>
+		/// <returns>
+		/// A new list of property names, empty when no assignment alters the rule.
+		/// </returns>
+		/// <remarks>
+		/// The comparison uses the business object as it is at the time of the call, so call this before copying the
+		/// model's values into it. Without a business object, every assigned value other than null is a change.
+		/// </remarks>
+		public IList<string> GetChangedRuleFields()
+		{
+			int? storedTaskTagId = null;
+			int? storedSpawnedTaskTagId = null;
+			bool? storedRequired = null;
+			if (bllObj != null)
+			{
+				storedTaskTagId = bllObj.TaskTagId;
+				storedSpawnedTaskTagId = bllObj.SpawnedTaskTagId;
+				storedRequired = bllObj.Required;
+			}
+
+			// Removing a name that was never assigned has no effect.
+			IList<string> fields = GetAssignedRuleFields();
+			if (_tasktagid == storedTaskTagId)
+			{
+				fields.Remove(TaskTagIdField);
+			}
+			if (_spawnedtasktagid == storedSpawnedTaskTagId)
+			{
+				fields.Remove(SpawnedTaskTagIdField);
+			}
+			if (_required == storedRequired)
+			{
+				fields.Remove(RequiredField);
+			}
+			return fields;
+		}
+
+		#endregion
+
+
 		#region protected members
 
 		/// <summary>
@@ -441,6 +518,24 @@
 		/// When set to false, the getter of the "DeleteDate" property will get the value from bllObj and return it.
 		/// </summary>
 		private bool initdeletedate;
+
+		// Names reported by GetAssignedRuleFields and GetChangedRuleFields.
+		private const string TaskTagIdField = "TaskTagId";
+		private const string SpawnedTaskTagIdField = "SpawnedTaskTagId";
+		private const string RequiredField = "Required";
+
+		/// <summary>
+		/// Indicates whether a caller has assigned the "TaskTagId" property. Loading it from bllObj does not set this.
+		/// </summary>
+		private bool assignedtasktagid;
+		/// <summary>
+		/// Indicates whether a caller has assigned the "SpawnedTaskTagId" property. Loading it from bllObj does not set this.
+		/// </summary>
+		private bool assignedspawnedtasktagid;
+		/// <summary>
+		/// Indicates whether a caller has assigned the "Required" property. Loading it from bllObj does not set this.
+		/// </summary>
+		private bool assignedrequired;
 
 		#endregion
 	}
